A statement that is started from an opening balance and gets its KontoauszugsNummer text afterwards keeps reporting 0 for both number and page. Code that shows or compares these values then works with wrong data, although the text itself is correct. Number and page should always match the current text of the statement, and wrapping an existing statement with an unreadable number should still fail immediately.

Both constructors parse Auszug.KontoauszugsNummer once and store the result in the get-only properties KontoauszugsNummer and KontoauszugsSeite. That only works if the text is already there at construction time. The constructor that starts a statement from an opening balance fills in balance fields and an empty Umsaetze list, but it receives no number. Its check for empty text therefore presumably always returns early, and the parsing below it never takes effect. KamClearingFile creates statements this way and probably assigns the number text through Auszug later, when the properties can no longer change. The Auszug model reads Nummer and Seite directly from these two properties, so a wrong 0 can reach it.

I want number and page to be derived from the text whenever they are read. Auszug is publicly reachable and its number text can change after construction, so any stored copy can become outdated. A separate method for setting the number would only help callers that remember to use it, and direct assignments through Auszug would still leave the old values in place. Computing both properties from one private helper also removes the parsing that is duplicated in the constructors.

Take a statement started from an opening balance whose text is set to "12/3" afterwards. Today KontoauszugsNummer and KontoauszugsSeite both return 0, whereas with the helper they return 12 and 3. If the text is "12", today's result is again 0 and 0, and the new result is 12 and 1. For an existing statement that is wrapped with "12/3" already present, both versions return 12 and 3. Empty text still gives 0 for both, and the parsing itself stays with int.Parse, so the accepted texts do not change.

The timing of exceptions needs care. The constructor for existing statements currently throws when int.Parse rejects a part, and an importer may rely on a bad number failing there. I keep that by evaluating both parts in this constructor, number first and then page, and discarding the results. One difference is visible to callers: if unreadable text is assigned after construction, reading the affected property now throws, where it used to return the outdated value. I prefer that to silently reporting a wrong number, and it matches how the same text is treated when a statement is wrapped. The two values are also no longer held as state in the object, so any code that serializes instances field by field still has to be checked.

A test should create a statement from an opening balance, assign "12/3" through Auszug and expect 12 and 3, then change the text to "13" and expect 13 and 1. It should also cover empty text giving 0 and 0, and confirm that wrapping a statement with a non-numeric number or page still throws in the constructor. Each read now costs a short split and parse, which is negligible for text of this length.

@@ -30,15 +30,6 @@
                 Auszug.BeginnWaehrung = saldo.Waehrung;
             }
             Umsaetze = new List<KamClearingUmsatz>();
-            if (string.IsNullOrEmpty(Auszug.KontoauszugsNummer))
-            {
-                return;
-            }
-            // Text "12/3" gives number 12 and page 3, "12" gives page 1, and empty text leaves
-            // both at 0; int.Parse throws on non-numeric parts.
-            var split = Auszug.KontoauszugsNummer.Split('/');
-            KontoauszugsNummer = int.Parse(split[0]);
-            KontoauszugsSeite = split.Length > 1 ? int.Parse(split[1]) : 1;
         }
 
         [PublicAPI]
@@ -49,13 +40,9 @@
             Auszug = auszug;
             // If buchungen is null, Umsaetze starts as an empty list.
             Umsaetze = buchungen?.Select(b => new KamClearingUmsatz(b)).ToList() ?? new List<KamClearingUmsatz>();
-            if (string.IsNullOrEmpty(Auszug.KontoauszugsNummer))
-            {
-                return;
-            }
-            var split = Auszug.KontoauszugsNummer.Split('/');
-            KontoauszugsNummer = int.Parse(split[0]);
-            KontoauszugsSeite = split.Length > 1 ? int.Parse(split[1]) : 1;
+            // An unreadable number text fails here already, not only when number or page is read.
+            ParseNummerTeil(0);
+            ParseNummerTeil(1);
         }
 
         public KAMKontoauszug Auszug { get; }
@@ -80,9 +67,23 @@
             Umsaetze.Add(umsatz);
         }
 
-        public long KontoauszugsNummer { get; }
+        // Number and page are read from the text on every access, because the text may be assigned
+        // through Auszug after construction.
+        public long KontoauszugsNummer => ParseNummerTeil(0);
 
-        public long KontoauszugsSeite { get; }
+        public long KontoauszugsSeite => ParseNummerTeil(1);
+
+        private long ParseNummerTeil(int index)
+        {
+            if (string.IsNullOrEmpty(Auszug.KontoauszugsNummer))
+            {
+                return 0;
+            }
+            // Text "12/3" gives number 12 and page 3, "12" gives page 1, and empty text gives 0 for
+            // both; int.Parse throws on non-numeric parts.
+            var split = Auszug.KontoauszugsNummer.Split('/');
+            return split.Length > index ? int.Parse(split[index]) : 1;
+        }
 
         public bool Equals(KamClearingAuszug other)
         {
